The item bin listings can leave out tracking, temporary and in-process bins, but nothing lets a caller leave out truck bins. Truck stock is counted with the crib's own shelves even under the strictest choice, and the lookup in the stock-from crib offers no choice at all.

Callers should be able to ask for an item's bins without truck bins, on top of the kinds already left out, both in a given crib and in the stock-from crib. They should also be able to put the same question to a single bin. Existing calls must keep listing what they list today.

The bin kinds include TruckPrimaryBin and TruckBin, stored as 6 and 7, yet no listing pays any attention to them. AreaOption has three values: All lists everything, while Controlled and NoLowLow both drop tracking, temporary and in-process bins. The loop in GetBinsForItem tests for exactly those three kinds whenever the option is not All, so a truck bin passes whichever option the caller picks.

FindStockFromCribBin has the same gap in a stiffer form. It takes no option, and its filter excludes the same three kinds by naming them in the query. A caller looking for shelf stock in the supplying crib gets truck bins mixed in and has to sift them out of a read-only list afterwards. Stock on a truck may well be nowhere near the crib, so treating it as shelf stock can mislead whoever is picking or replenishing.

The natural place for the choice is AreaOption, since it already answers which kinds of bin belong in a listing. I add a fourth value, NoTrucks, numbered 3, which leaves out what Controlled leaves out plus the two truck kinds. The existing numbers stay put, in case a setting or a caller holds one of them. A separate boolean parameter would also work, but it would sit beside the option and answer the same sort of question, and callers would then have to work out how the two combine.

I do not want to change what Controlled or NoLowLow mean. It is tempting to give NoLowLow the truck exclusion, because today it behaves just like Controlled, but nothing in its comment promises that, and anyone passing it now would silently lose bins. A new value leaves the decision to the caller who wants the difference.

The set of excluded kinds is currently written twice, once as a chain of IsBinType tests and once as arguments to a query. Adding a second set would make that four places to keep in step. So I put the sets in one private method, KindsLeftOut, that returns the kinds for an option, and both listings read from it. That keeps the loop and the query from drifting apart when a further kind is introduced.

One detail in that method deserves care. The present loop excludes the three kinds for anything that is not All, including a number with no name in the enum. I keep that by making All the case with an empty set, NoTrucks the case with five kinds, and the default the familiar three. Writing the default as empty would look just as reasonable and would quietly change the result for an odd value.

On top of the set sits IsListedUnder, which tells whether one bin passes an option. The loop needs precisely this test, and it is public because code already holding a STATION can face the same question without wanting a listing. It goes through IsBinType, so a bin whose kind is unset counts as 0, which is in no excluded set, and the bin stays in. The query reaches the same answer through its BINTYPE IS NULL branch, which I keep.

For the stock-from crib I add an overload that takes the option ahead of the out parameter, and the three-argument form calls it with Controlled. The kit manager relies on that three-argument form, so its signature has to survive, and Controlled yields the same three kinds it gets now. The order by CRIBBIN and the reported nCrib are not affected, because the option only shapes the last condition of the query.

Since the number of kinds now varies, the filter can no longer carry a fixed run of placeholders for them. I write the kind numbers straight into the NOT IN list. They are bytes cast from enum members and never caller text, so they need no quoting and contain no braces that could upset the placeholders for item and crib. For Controlled the list reads 4,5,9, the same values that are passed as arguments today. With All the set is empty, and an empty NOT IN list is not valid SQL, so that case uses a plain item and crib filter instead.

Take an item with two bins in crib 1, a standard bin of kind 1 and a truck bin of kind 7. Under the present loop, Controlled tests the truck bin against 4, 5 and 9, finds no match and goes on to the stock check, so both bins come back if both hold stock. With the new lines Controlled gives the same two bins, while NoTrucks finds 7 in its set and returns only the standard one. If the same pair sits in the stock-from crib, the new overload with NoTrucks asks for kinds not in 4,5,9,6,7 and returns the standard bin alone.

Rework and disassembly bins, kinds 8 and 10, remain listed under every option. They raise a different question from stock that is out on a truck, and folding them in would make the new value mean more than it says. The comments need attention too: the one on AreaOption speaks only of GetBinsForItem, and the one on the short GetBinsForItem describes options that overload does not take, because it always passes All. I move that explanation to where the option is accepted.

Tests should pin each option against one bin of every kind plus one with no kind, and compare the bins listed with what IsListedUnder says about each. They should also check that the three-argument stock-from lookup matches the new overload with Controlled, that All in the new overload returns tracking bins without a query error, and that an unnamed option value still excludes just the original three kinds. A bin of kind 6 is worth its own case, since checking only kind 7 would miss half of the truck exclusion.

@@ -37,14 +37,16 @@
         }
 
         /// <summary>
-        /// Which bins GetBinsForItem lists. Controlled and NoLowLow both leave out the tracking,
-        /// temporary and in-process bins that hold stock only on its way somewhere.
+        /// Which bins GetBinsForItem and FindStockFromCribBin list. Controlled and NoLowLow both
+        /// leave out the tracking, temporary and in-process bins that hold stock only on its way
+        /// somewhere. NoTrucks leaves out the truck bins as well.
         /// </summary>
         public enum AreaOption
         {
             All = 0,
             Controlled = 1,
-            NoLowLow = 2
+            NoLowLow = 2,
+            NoTrucks = 3
         }
 
         #region Crib bin key
@@ -346,6 +348,35 @@
 
         #region Bin kinds and quantities
 
+        /// <summary>
+        /// The bin kinds that a listing with the given option leaves out. Empty for All.
+        /// </summary>
+        private static BinTypes[] KindsLeftOut(AreaOption option)
+        {
+            switch (option)
+            {
+                case AreaOption.All:
+                    return new BinTypes[0];
+                case AreaOption.NoTrucks:
+                    return new BinTypes[]
+                    {
+                        BinTypes.TrackingCribBin, BinTypes.TemporaryBin, BinTypes.InProcess,
+                        BinTypes.TruckPrimaryBin, BinTypes.TruckBin
+                    };
+                default:
+                    return new BinTypes[] { BinTypes.TrackingCribBin, BinTypes.TemporaryBin, BinTypes.InProcess };
+            }
+        }
+
+        /// <summary>
+        /// True when a listing with the given option includes bins of this bin's kind. A bin
+        /// without a kind is always included.
+        /// </summary>
+        public bool IsListedUnder(AreaOption option)
+        {
+            return !KindsLeftOut(option).Any(k => IsBinType(k));
+        }
+
         public bool IsBinType(BinTypes binType)
         {
             return _binType.GetValueOrDefault() == (byte)binType;
@@ -429,8 +460,7 @@
         #region Finding bins
 
         /// <summary>
-        /// The bins of an item in a crib, by crib bin. Controlled and NoLowLow leave out the
-        /// tracking, temporary and in-process bins.
+        /// The bins of an item in a crib, of every kind, by crib bin.
         /// </summary>
         public static IList<STATION> GetBinsForItem(string itemNumber, int crib)
         {
@@ -438,15 +468,15 @@
         }
 
         /// <summary>
-        /// With bStockedOnly, only bins holding stock are listed.
+        /// The bins of an item in a crib, by crib bin, without the kinds that the option leaves
+        /// out. With bStockedOnly, only bins holding stock are listed.
         /// </summary>
         public static IList<STATION> GetBinsForItem(string itemNumber, int crib, AreaOption option, bool bStockedOnly)
         {
             List<STATION> result = new List<STATION>();
             foreach (STATION s in STATION.GetList("ITEM={0} AND CRIB={1}", "CRIBBIN", itemNumber, crib))
             {
-                if (option != AreaOption.All
-                    && (s.IsBinType(BinTypes.TrackingCribBin) || s.IsBinType(BinTypes.TemporaryBin) || s.IsBinType(BinTypes.InProcess)))
+                if (!s.IsListedUnder(option))
                 {
                     continue;
                 }
@@ -461,9 +491,19 @@
 
         /// <summary>
         /// The item's bins in the crib that this crib is stocked from (the item's stock-from crib
-        /// first, then the crib's). nCrib reports that crib, or 0 when there is none.
+        /// first, then the crib's), without the tracking, temporary and in-process bins. nCrib
+        /// reports that crib, or 0 when there is none.
         /// </summary>
         public static WORMapperReadOnlyListBase<STATION> FindStockFromCribBin(string itemNumber, int crib, out int nCrib)
+        {
+            return FindStockFromCribBin(itemNumber, crib, AreaOption.Controlled, out nCrib);
+        }
+
+        /// <summary>
+        /// The item's bins in the crib that this crib is stocked from, without the kinds that the
+        /// option leaves out. nCrib reports that crib, or 0 when there is none.
+        /// </summary>
+        public static WORMapperReadOnlyListBase<STATION> FindStockFromCribBin(string itemNumber, int crib, AreaOption option, out int nCrib)
         {
             nCrib = 0;
             INVENTRY inv = INVENTRY.Get(itemNumber);
@@ -479,8 +519,14 @@
                     nCrib = c.CribStockFromCrib.Value;
                 }
             }
-            return STATION.GetReadOnlyList("ITEM={0} AND CRIB={1} AND (BINTYPE IS NULL OR BINTYPE NOT IN ({2},{3},{4}))", "CRIBBIN",
-                itemNumber, nCrib, (byte)BinTypes.TrackingCribBin, (byte)BinTypes.TemporaryBin, (byte)BinTypes.InProcess);
+            BinTypes[] leftOut = KindsLeftOut(option);
+            if (leftOut.Length == 0)
+            {
+                return STATION.GetReadOnlyList("ITEM={0} AND CRIB={1}", "CRIBBIN", itemNumber, nCrib);
+            }
+            string strKinds = string.Join(",", leftOut.Select(k => ((byte)k).ToString()).ToArray());
+            return STATION.GetReadOnlyList("ITEM={0} AND CRIB={1} AND (BINTYPE IS NULL OR BINTYPE NOT IN (" + strKinds + "))", "CRIBBIN",
+                itemNumber, nCrib);
         }
 
         /// <summary>
